When the SDK login does not go through, the player is told nothing. A cancelled login, an error code or a result that cannot be read ends only in the log, so on a device the login button seems to do nothing. A success result whose user ID is not a number is worse: it carries on as a login with user ID 0.

Please give the player a short on-screen message in each of these cases, with the code where the SDK reports one. A result with an unusable user ID should count as a failed login. Normal logins must behave as they do now.

OnLoginResult is where the SDK's answer arrives, and it sorts that answer into success, cancel and everything else. Only success leads anywhere, through base.OnLoginResult. Cancel ends in Debug.Log, other codes end in Debug.LogError, and anything thrown while reading the JSON ends in the catch with another Debug.LogError. None of these reaches the screen, so a player who backs out or hits an SDK error gets no sign that the attempt is over.

There is a quieter gap inside the success branch. The user ID arrives as text and goes through long.TryParse straight into the uid field, but the returned bool is ignored. TryParse writes 0 when it fails, so a bad ID turns into 0 and base.OnLoginResult runs as if all were well. From the player's side this is one more login that did not work, and the most confusing one, because any refusal would come later and probably from the server.

Take {"code":-12}. Today it writes the cancel line to the log and returns. With the new lines it writes the same log line and then shows 已取消登录. With {"code":-5} the log entry stays as it is, and the player sees 登录失败，错误码：-5. I include the number because a player can read it out to support, whereas the log on a phone is out of reach for most people.

Now take {"code":0,"sessionId":"abc","uid":"x1"}. Today sessionId becomes "abc", uid becomes 0 and the base login handling runs. With the new lines the parse goes into a local, fails, logs an error and shows 登录失败，请重试. The base call is not made, and neither sessionId nor uid is touched. If uid is "1001" instead, both fields are set and base.OnLoginResult receives the same info string as before, with no message from this method.

I read both values into locals first so the two fields change together or not at all. The present order stores sessionId before it even looks at the user ID, which can leave a new session next to an ID that belongs to an earlier login or is 0. Since the failed case now stops in this method, keeping the previous pair intact is the cleaner state to stop in. I do not judge the number itself: "0" or a negative value still parses and is still accepted, because nothing here says which IDs the SDK may issue.

For the display I use Toast.Show, since RecvSdkLogin already calls it with a text, null and a prefab path. A dialog with a retry button would be friendlier, but it would need UI that this code gives no hint of, and a cancel hardly deserves a dialog. Repeating the prefab path at a second call would invite the two to drift apart, so the path becomes a constant and a small helper makes the call. The existing toast in RecvSdkLogin goes through that helper with its text unchanged.

I considered calling the toast directly in each branch, but those branches sit inside the try. If the toast itself threw there, the catch would take it for a login problem and try to show a second toast. So each branch only records a text, and a single call after the try/catch shows it when there is one. The cost is that an exception from Toast.Show would leave OnLoginResult, where today everything is caught. RecvSdkLogin already calls it without protection, so I accept the same here.

The catch covers more than bad JSON. It also covers an exception from base.OnLoginResult after a good result, and in that case the player will now see the general failure text as well. I think that is right, since a login whose follow-up blew up has not completed in any useful sense. A missing field or a uid sent as a JSON number rather than a string should land there too, through the lookup or the cast, and gets the same text without a code.

The two codes with a meaning, 0 and -12, get names, so the comparisons explain themselves and the comment beside them can describe the outcome. Nothing outside needs to follow: the class is obtained through a generic Get<JiuYiControl>() and a test refers to it by type, and neither the class name nor any signature changes. One thing still has to be checked: that the SDK callback arrives on Unity's main thread, because a toast probably instantiates its prefab. The usual message route from Android does deliver there.

A test should pin down the four ways a login can stop: cancel, another code, unreadable JSON and a non-numeric user ID. Each should show exactly one message and leave the stored credentials alone. The last one should also prove that the base handling is not reached. Against these, a valid result with uid "1001" should reach the base handling once and show no failure text, which guards the ordinary path.

@@ -1,6 +1,7 @@
 /*
  * Sends a login SDK's session ID and numeric user ID to the platform server, and adds a
- * product-name JSON to payments. OnLoginResult stores the credentials for SendSdkLogin. sdkPay
+ * product-name JSON to payments. OnLoginResult stores the credentials for SendSdkLogin and tells
+ * the player with a toast when the SDK login is cancelled or fails. sdkPay
  * builds sPayParams before handing off to the base payment. Logout and app exit call the Android
  * activity directly.
  */
@@ -14,6 +15,16 @@
 {
     string sessionId;
     long uid;
+    /// <summary>
+    /// Values of "code" in the SDK login result that are not errors.
+    /// </summary>
+    const int LoginCodeSuccess = 0;
+    const int LoginCodeCancel = -12;
+    const string LoginFailedText = "登录失败，请重试";
+    /// <summary>
+    /// Prefab shared by every toast this control shows.
+    /// </summary>
+    const string ToastPrefab = "DynamicPrefabs/UIToast/Toast";
     /// <summary>
     /// Starts empty and is replaced by each successful sdkPay call; a failed lookup leaves the
     /// previous value.
@@ -30,30 +41,51 @@
 
     protected override void OnLoginResult(string info)
     {
+        // Text for the player when the login stops here; stays null when it goes on.
+        string notice = null;
         try
         {
             JsonData jd = JsonMapper.ToObject(info);
             int code = (int)jd["code"];
-            // Code 0 is success and -12 is a user cancel; other codes are logged as errors.
-            if (code == 0)
+            // Codes other than success and cancel are logged as errors and shown with their number.
+            if (code == LoginCodeSuccess)
             {
-                sessionId = (string)jd["sessionId"];
+                string sSessionId = (string)jd["sessionId"];
                 string sUid = (string)jd["uid"];
-                long.TryParse(sUid, out uid);
-                base.OnLoginResult(info);
+                long parsedUid;
+                // Both fields are stored together, and only once the user ID is known to be a number.
+                if (long.TryParse(sUid, out parsedUid))
+                {
+                    sessionId = sSessionId;
+                    uid = parsedUid;
+                    base.OnLoginResult(info);
+                }
+                else
+                {
+                    Debug.LogError("login error: uid is not a number");
+                    notice = LoginFailedText;
+                }
             }
-            else if (code == -12)
+            else if (code == LoginCodeCancel)
             {
                 Debug.Log("91 login cancel");
+                notice = "已取消登录";
             }
             else
             {
                 Debug.LogError("91 login error: code = " + code);
+                notice = "登录失败，错误码：" + code;
             }
         }
         catch (System.Exception except)
         {
             Debug.LogError(except);
+            notice = LoginFailedText;
+        }
+        // Shown outside the try so that a toast problem is not taken for a login error.
+        if (notice != null)
+        {
+            ShowLoginToast(notice);
         }
     }
     protected override void SendSdkLogin()
@@ -74,7 +106,7 @@
     protected override void RecvSdkLogin(CMD_Net_Mes nm)
     {
         CMD_PS_91Return jyLogin = Converter.Bytes2Struct<CMD_PS_91Return>(nm.byteData);
-        Toast.Show("91登录", null, "DynamicPrefabs/UIToast/Toast");
+        ShowLoginToast("91登录");
         account = Converter.Bytes2String(jyLogin.cAccount);
     }
     protected override void sdkLogout()
@@ -123,4 +155,11 @@
     {
         return "\"" + name + "\":" + "\"" + value + "\"";
     }
+    /// <summary>
+    /// Shows a login message to the player as a toast.
+    /// </summary>
+    static void ShowLoginToast(string text)
+    {
+        Toast.Show(text, null, ToastPrefab);
+    }
 }
